When the channel or ingest lists are refilled, a saved selection that the service no longer offers leaves the combo box without a usable choice. A stale preferred ingest URL also blocks the saved RTMP URL from being tried at all. The boxes should skip saved values that are not in the fetched lists, so a valid channel and ingest are selected whenever any exist.

BindIngests picks its selection with an if / else-if chain. If PreferredRtmpUrl is non-empty, it assigns it to cboIngest.SelectedValue and stops, whether or not any fetched entry holds that value. The chain only reaches RtmpUrl when the preferred URL is empty, and it only reaches the first entry when both are empty. Suppose the ingest dictionary holds values "A" and "B", PreferredRtmpUrl is "old" and RtmpUrl is "B". Today the box is set to "old", which matches nothing, and "B" is never tried. Under the new lines "old" is passed over, "B" is selected, and the first entry would be the last resort.

I want each step of the chain to continue only when its value is empty or not found. With a data-bound combo box, assigning a SelectedValue that no item holds leaves SelectedIndex at -1, so the check is whether SelectedIndex is non-negative right after the assignment. I cannot test SelectedIndex < 0 before each step, because binding a new data source usually selects the first item by itself, and that would hide an empty preferred URL. So I am adding a small private helper that skips empty strings, assigns the value and reports whether it matched. The three choices then join with short-circuit &&, which keeps the same priority order as the comment describes. The comment gets a sentence about passing over unknown URLs.

BindChannels restores the channel by assigning Channel.StreamChannel to cboStreamChannel.Text and then derives StreamName from the first '@' part of SelectedValue. When the saved name is not in the list, the result depends on how the combo box handles unmatched text. It can leave no selected value, and then Convert.ToString gives an empty string and StreamName becomes "". Take channels "Main" → "abc@42@x" and "Second" → "def@43@y" with StreamChannel "Gone". Under the new lines, FindStringExact returns -1, the first entry is selected, and StreamName becomes "abc". When the saved name is "Second", it is found, nothing changes, and StreamName is "def" as before. FindStringExact is case-insensitive, which matches how the Text setter looks up items, so a name that the Text assignment would restore is never overridden. It returns -1 for a null name, so a new channel also starts on the first entry.

Empty dictionaries are unaffected. Both fallbacks require Items.Count > 0, and the unauthorised path in txtUsername_Validated_1 still clears both boxes. OnAfterSave reads whatever is selected, so it now saves a real entry instead of an empty stream name. No stored format or key changes.

A test should bind a dictionary without the saved values and check that index 0 is selected and StreamName comes from the first value. It should also check that a missing preferred URL falls through to a present RtmpUrl, and that matching saved values are kept as today.

@@ -220,13 +220,22 @@
            cboIngest.EndUpdate();
 
            // Selection priority is the preferred RTMP URL, then the saved RTMP URL, then the first
-           // entry if any exist.
-           if (!string.IsNullOrEmpty(Channel.PreferredRtmpUrl))
-               cboIngest.SelectedValue = Channel.PreferredRtmpUrl;
-           else if (!string.IsNullOrEmpty(Channel.RtmpUrl))
-               cboIngest.SelectedValue = Channel.RtmpUrl;
-           else if (cboIngest.Items.Count > 0)
+           // entry if any exist. A URL that is not among the fetched ingests is passed over, so a
+           // stale saved value does not leave the box without a selection.
+           if (!TrySelectIngest(Channel.PreferredRtmpUrl)
+               && !TrySelectIngest(Channel.RtmpUrl)
+               && cboIngest.Items.Count > 0)
                cboIngest.SelectedIndex = 0;
+        }
+
+        bool TrySelectIngest(string url)
+        {
+           if (string.IsNullOrEmpty(url))
+              return false;
+
+           // Setting a value that no entry holds leaves SelectedIndex at -1.
+           cboIngest.SelectedValue = url;
+           return cboIngest.SelectedIndex >= 0;
         }
 
         void BindChannels(Dictionary<string, string> channels)
@@ -239,9 +248,12 @@
             cboStreamChannel.ValueMember = "Value";
             cboStreamChannel.DataSource = dataSource;
             cboStreamChannel.EndUpdate();
-            // Restores the selection by its displayed text, then derives StreamName from the
+            // Restores the selection by its displayed text; a saved name that is not among the
+            // fetched channels falls back to the first entry. StreamName is then derived from the
             // value's first '@' part, as OnAfterSave does.
             cboStreamChannel.Text = Channel.StreamChannel;
+            if (cboStreamChannel.Items.Count > 0 && cboStreamChannel.FindStringExact(Channel.StreamChannel) < 0)
+               cboStreamChannel.SelectedIndex = 0;
 
             var result = Convert.ToString(cboStreamChannel.SelectedValue).Split('@');
             if (result.Length >= 1)
